The support point model can hand out its point lists and its segment vectors, but it cannot say what the parameter is at one given x. Anyone who needs that must find the surrounding points and interpolate by hand. Let the model answer this for the closed profile: the initial condition before its start, the last value after its end, and results rounded to the parameter resolution.

The model derives its lists stage by stage, and the closed list is also turned into segment vectors. Both outputs describe the whole profile. Nothing among them answers the simplest question about it: what is the flow or composition at this time? Callers fill these models with time and flow or time and composition pairs, so that question is a natural one, and each reader who asks it has to search the points and settle the ends alone.

I add GetParamValueAtX next to the segment vector getters and have it read the closed list, because that is the list the segments are built from. The validated list would be the wrong source: it comes before the stop x, the explicit start and the steady-state extension are applied, so its answer could disagree with the profile. Building a segment vector and sampling it would also work in principle, but it makes many objects for one number and ties the answer to the x resolution. Calling CropAndClose first follows the rule in the header that a getter runs the stage before it, so a changed setting is picked up on the next read.

The ends need a decision. Before the first closed point I return mInitialCondition and not that point's own value, since the two can differ. With an initial condition of 0 and a closed list holding only (0,4), a query at -1 gives 0 and a query at 0 gives 4. From the last point onward the answer is that point's value, so a query beyond the stop x reads the flat continuation and does not extrapolate. The comment already standing over the next getter says that the closed list always holds its start point, so index 0 is safe without a count check.

Take a closed list of (2,0) and (6,8), linear points, with initial condition 0 and parameter resolution 0.1. Today a caller wanting x = 3 fetches the list and works out a quarter of the way from 0 to 8. With the new method, 3 returns 2, 1 returns 0, and 6 and 9 both return 8. Between two points I leave the work to the earlier point's InterpolateAtX, so a curve point probably follows its own shape; that is worth a test of its own. The interpolated result goes through RounderParamValues to match the resolution of the model. The queried x is not rounded, because it is only compared and interpolated at, and never stored.

A linear scan is enough, as these tables are probably short. The method only reads the closed list, so existing results do not move, and the header gains a sentence about the new read. Tests should pin a query before the start, exactly on a point, between two points and past the end, plus one after StopXValue has changed, to show that the answer follows the recomputed list. The single-point list is worth including too, since the loop then never runs.

@@ -5,7 +5,9 @@
  * at a stop x and can be extended to a steady-state x. The third is a time-table list in which
  * points at or before zero are folded away. Each stage has a dirty flag that the setters clear,
  * and each stage's getter first runs the stage before it, so a read recomputes only stale stages.
- * The closed list is also turned into segment vectors of linear or curve segments.
+ * The closed list is also turned into segment vectors of linear or curve segments, and it can be
+ * read at a single x, giving the initial condition before its start and the last value after its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +401,30 @@
         }
 
         /// <summary>
+        /// Returns the parameter value of the closed list at xValue, rounded to the parameter
+        /// resolution. Before the first point this is the initial condition; from the last point on
+        /// it is that point's value. Example with initial condition 0: (2,0), (6,8) gives 0 at x = 1,
+        /// 2 at x = 3 and 8 at x = 9.
+        /// </summary>
+        public double GetParamValueAtX(double xValue)
+        {
+            CropAndClose();
+            // The first point may differ from the initial condition, which holds until that point.
+            if (xValue < mlSP_CroppedClosed[0].XValue)
+                return mInitialCondition;
+            int topIdx = mlSP_CroppedClosed.Count - 1;
+            for (int idx = 0; idx < topIdx; idx++)
+            {
+                TTSupportPointBase nextTTSP = mlSP_CroppedClosed[idx + 1];
+                // x rises strictly along the list, so the first next point beyond xValue ends the
+                // segment that contains it.
+                if (xValue < nextTTSP.XValue)
+                    return RounderParamValues.RoundMidPointToLower(mlSP_CroppedClosed[idx].InterpolateAtX(nextTTSP, xValue));
+            }
+            return mlSP_CroppedClosed[topIdx].ParamValueStart;
+        }
+
+        /// <summary>
         /// The closed list always holds at least its start point, so index 0 exists.
         /// </summary>
         public SegmentVector GetSegVRepresentation_LinSeg()
